The till ticket layout for paper rolls can never be printed. Every real sale goes to the general document generator, so a shop with a thermal printer cannot get a roll-shaped ticket.

Let callers of the receipt export optionally ask for a roll width in millimetres. The roll ticket should come out as one page as long as its content. Rolls narrower than 80 mm should give client and seller a line each, and widths under 58 mm should be refused with an argument error. Roll tickets keep their fixed French labels whatever the language. Calls without a width must behave as they do today.

GenerateReceiptPdf calls EnsureLineOptions, and then any sale that is not null is mapped through DocumentModel.FromSale with the title "Ticket de caisse", handed to DocumentPdfGenerator, and the method returns. The thermal layout after that return is reached only when sale is null, and there it reads sale!.NumeroDisplay, so it cannot produce a ticket. A complete roll layout exists, yet no caller has any way to ask for it.

I want the choice to belong to the caller, because the windows and tests that call this method today pass only a sale, a path and sometimes a language, and they should keep the document they get now. An optional last parameter, rollWidthMm, does that: null means the present route, and a number means the roll layout. Sending every receipt to the thermal layout would be shorter, but it would change the output for all of those callers. A plain yes/no switch would also work, but it would fix the paper at 80 mm, and 58 mm rolls are common too. One nullable width expresses both the choice and the size.

The fixed page size needs attention as soon as the layout becomes reachable. At 80 by 220 mm, a ticket whose content needs 100 mm carries more than half a page of blank paper, and one that needs 300 mm is split, with its header and footer repeated in the middle of the strip. QuestPDF has ContinuousSize, which fixes the width and lets the height follow the content, and that is how a roll behaves. I prefer it to estimating a height from the number of lines, because options, serial numbers and wrapped names would make such an estimate wrong.

The narrow roll also affects the header. With 4 mm margins an 80 mm page leaves 72 mm, so client and seller get 36 mm each side by side. A 58 mm page leaves 50 mm, which is 25 mm each, and a customer name of ordinary length would probably wrap over several lines beside the seller. Below 80 mm I therefore put the two on separate lines with the same texts and font sizes. At 80 mm and above the row stays as it is. The invoice number and date can keep sharing a row, since both are short.

Two calls show the effect. GenerateReceiptPdf(sale, path, null) with a real sale goes through FromSale and returns now, and it does exactly the same afterwards, because rollWidthMm is null. Asking for a 58 mm ticket is impossible at present. With the new parameter, rollWidthMm: 58 skips the early return and draws one 58 mm wide page with "Client : " and "Vendeur : " on two lines, and rollWidthMm: 80 draws the same ticket at 80 mm with the two side by side.

Widths that are too small need a clear answer. At 8 mm the margins alone use the whole page, and the failure would surface somewhere inside the layout engine. I reject anything under 58 with an ArgumentOutOfRangeException before EnsureLineOptions touches the sale, so 40 fails at once and 58 itself passes. The comparison with a null width is false, so ordinary calls never hit the check.

The language needs a plain statement. The header labels of the roll layout are French literals and do not consult the language argument, so I say in the method's summary that it has no effect there. Translating the ticket would be a separate piece of work. The opening file comment and the section title also need correcting, since they describe an unconditional return and a ticket fixed at 80 mm.

Tests should pin down that a call without a width still goes the present way, that 58 and 80 each write a non-empty file, that a sale with many lines at 80 gives a single page, and that 57 throws while writing nothing. One point still has to be checked by eye: ApplyFormationWatermark runs on this page as well, and I expect it to cope with a page of variable height, but a very short ticket with the watermark active deserves a look.

@@ -3,9 +3,10 @@
  * SalesDocument when the passed instance lacks its lines or customer. It then maps the document to
  * a DocumentModel and hands that to DocumentPdfGenerator. The invoice and receipt methods call
  * EnsureLineOptions on the sale, map a non-null Sale to a DocumentModel titled "Facture" or
- * "Ticket de caisse", and return. Below each early return sits an inline QuestPDF layout: an A4
- * invoice built from the ComposeA4 helpers, and an 80 mm thermal ticket built in place, both
- * drawing on the sale and on AppConfig company settings.
+ * "Ticket de caisse", and return, unless the receipt method is given a roll width. Below each
+ * early return sits an inline QuestPDF layout: an A4 invoice built from the ComposeA4 helpers, and
+ * a thermal ticket for paper rolls built in place, both drawing on the sale and on AppConfig
+ * company settings.
  */
 using System;
 using System.IO;
@@ -161,15 +162,24 @@
     }
 
     // =========================================================================
-    // GENERATEUR 2 : TICKET DE CAISSE (THERMIQUE 80mm)
-    // =========================================================================
-    public static void GenerateReceiptPdf(Sale sale, string filePath, string? language = null)
+    // GENERATEUR 2 : TICKET DE CAISSE (STANDARD OU ROULEAU THERMIQUE)
+    // =========================================================================
+    /// <summary>
+    /// Without rollWidthMm the ticket goes through the unified generator. With it, the thermal
+    /// layout is drawn at that paper width in millimetres (58 at least); its labels are fixed
+    /// French text, so language has no effect there.
+    /// </summary>
+    public static void GenerateReceiptPdf(Sale sale, string filePath, string? language = null, float? rollWidthMm = null)
     {
+        if (rollWidthMm < 58f)
+            throw new ArgumentOutOfRangeException(nameof(rollWidthMm), rollWidthMm, "Largeur de rouleau minimale : 58 mm.");
+
         EnsureLineOptions(sale);
-        if (sale != null)
-        {
-            // As with the invoice, the return hands the ticket to the unified generator and skips
-            // the thermal layout below.
+        var width = rollWidthMm ?? 80f;
+        if (sale != null && rollWidthMm == null)
+        {
+            // As with the invoice, the return hands the ticket to the unified generator; only a
+            // ticket meant for a paper roll goes on to the thermal layout below.
             DocumentPdfGenerator.GeneratePdf(DocumentModel.FromSale(sale, "Ticket de caisse", false, language), filePath);
             return;
         }
@@ -179,9 +189,9 @@
             container.Page(page =>
             {
                 ApplyFormationWatermark(page);
-                // The page has a fixed size of 80 × 220 mm; content longer than that flows onto
-                // further pages, with the header and footer repeated.
-                page.Size(80, 220, Unit.Millimetre);
+                // The page is as wide as the roll and as long as its content, so the ticket comes
+                // out in one piece, without a page break or blank paper at the end.
+                page.ContinuousSize(width, Unit.Millimetre);
                 page.Margin(4, Unit.Millimetre);
                 page.PageColor(Colors.White);
                 page.DefaultTextStyle(x => x.FontSize(8));
@@ -212,11 +222,20 @@
                         r.RelativeItem().Text($"Facture : {sale!.NumeroDisplay}").FontSize(7.5f).Bold();
                         r.RelativeItem().AlignRight().Text($"{sale!.DateVente:dd/MM/yy HH:mm}").FontSize(7);
                     });
-                    col.Item().Row(r =>
-                    {
-                        r.RelativeItem().Text("Client : " + sale!.ClientAffiche).FontSize(7.5f);
-                        r.RelativeItem().AlignRight().Text("Vendeur : " + sale!.VendeurAffiche).FontSize(7);
-                    });
+                    if (width < 80f)
+                    {
+                        // Half of a narrow roll is too tight for a name, so each gets its own line.
+                        col.Item().Text("Client : " + sale!.ClientAffiche).FontSize(7.5f);
+                        col.Item().Text("Vendeur : " + sale!.VendeurAffiche).FontSize(7);
+                    }
+                    else
+                    {
+                        col.Item().Row(r =>
+                        {
+                            r.RelativeItem().Text("Client : " + sale!.ClientAffiche).FontSize(7.5f);
+                            r.RelativeItem().AlignRight().Text("Vendeur : " + sale!.VendeurAffiche).FontSize(7);
+                        });
+                    }
                     col.Item().PaddingTop(2).LineHorizontal(0.5f).LineColor(Colors.Black);
                 });
 
